The process watcher keeps state across polls, and a later poll can report things that never happened. Once any wait has ended with both emission apps closed, every later wait reports "completed" even when the user cancelled it. Also, polling again while a wait is running or being cancelled leaves the old wait watching the wrong cancellation request, so it may never stop and may report completion twice. Each wait should report only its own outcome. A cancelled wait should report nothing, and a repeated poll should not produce duplicate completion events.

The class watches for webapp80 and wwwser80 to exit. When either is running, PollEmissionAppRunningState creates a new BackgroundWorker and stores it in `_worker`. Worker_DoWork loops until the server and then the app have gone. Worker_RunWorkerCompleted raises ProcessCompleted when the `_appsClosed` field is true. UserExitRequested calls CancelAsync on whatever `_worker` currently holds.

The main flaw is that `_appsClosed` belongs to the instance, not to a run. The worker sets it to true when a wait ends normally, and nothing ever sets it back to false. The comment in the completion handler says a cancelled run "returns before it can assign `_appsClosed`". That holds for a single run. It stops holding once any earlier run has set the flag.

Take one ProcessManager in this sequence. The first poll finds the apps running and waits, both exit, `_appsClosed` becomes true, and ProcessCompleted fires. That is correct. Later the apps start again and a second poll starts a second worker. The user then exits, so UserExitRequested cancels it. DoWork sees CancellationPending, sets `e.Cancel = true` and returns. The completion handler then reads `_appsClosed`, finds it still true from the first run, and raises ProcessCompleted for a wait that was abandoned while the apps were still running. Any subscriber that treats the event as "safe to touch the database now" is misled.

The second flaw is in how DoWork checks for cancellation. Both checks read `_worker.CancellationPending`, meaning the field, not the worker that is running the loop. The field is overwritten on every poll that finds the apps running. Suppose the user cancels run A and then polls again before A's thread reaches its next check. `_worker` now points at run B, whose CancellationPending is false. Run A keeps looping against B's flag. When the apps finally exit, A finishes normally, sets `_appsClosed`, and raises ProcessCompleted. B then does the same, so the event fires twice. The same thing happens without any cancellation if the caller simply polls twice while the apps are running: two workers each raise the event once.

So I want three fixes. Each run's success belongs to that run. A cancelled or failed run raises nothing. A run checks its own cancellation flag. Together these also remove the duplicate events from overlapping polls.

For the outcome, BackgroundWorker already has a per-run channel: `DoWorkEventArgs.Result`, which comes back as `RunWorkerCompletedEventArgs.Result`. I set `e.Result = true` at the point where the loop sets `isServerRunning` to false, replacing the `_appsClosed = true` assignment. The field then has no remaining use, so I drop it, since it is private and only this class reads it. I considered resetting `_appsClosed` to false at the start of each poll instead. That is a smaller change but still breaks with two overlapping workers, because both would share and overwrite one flag. The result travels with the worker, so overlapping runs cannot interfere.

In the completion handler, the result getter throws if the run was cancelled or threw, so I check `e.Cancelled` and `e.Error` first and return early. Then I raise the event only if `e.Result as bool? == true`. I use that form rather than a pattern-matching `is` expression because the file only uses C# 6 features such as `?.` and expression-bodied members, and I don't want to assume a newer language version. If the run ends normally without setting a result, the result is null and nothing is raised.

When a run fails, for example because a process lookup throws, `e.Error` is set. Today the handler ignores the error and looks at the stale flag, so it raises nothing on a fresh instance and raises wrongly after an earlier success. With the new lines a failed run never raises the event. That matches what a first-time failure already does today, and I am not adding any new reporting of the error.

For cancellation, DoWork casts `sender` to a BackgroundWorker once at the top and both checks read that local. `sender` is always the worker that started this DoWork handler, so run A now sees its own cancellation request no matter what `_worker` has become. UserExitRequested still cancels only the worker in `_worker`. That is fine once every run checks itself, because an older run either was already cancelled or is no longer started in parallel, as described next.

For overlapping polls, when the apps are running and `_worker` is busy without a pending cancellation, the existing wait will raise ProcessCompleted itself, so starting a second worker only produces a second event. In that case the poll returns without doing anything. If the busy worker has been asked to cancel, it will end without raising anything, so the poll starts a fresh worker as today. The cancelled one then winds down against its own flag. I keep the guard inside the "apps running" branch so the path where neither app is running still raises ProcessCompleted synchronously, exactly as it does now.

Some edge cases. A run that finishes normally after CancelAsync was called but before its next check does not set `e.Cancel`, so `e.Cancelled` is false, the result is true, and the event fires. That matches today's behaviour and is arguably correct, because the apps did close. The comment noting that the server wait never resumes once wwwser80 is seen gone still holds, since I am not changing the loop structure. Reading `CancellationPending` on a busy worker from the calling thread in the new guard is the same kind of cross-thread read the class already relies on.

The header comment and the field's summary both describe `_appsClosed` and become false. I rewrite the header to say each worker carries its own outcome, cancelled or failed runs raise nothing, and a poll during a live uncancelled wait does not start another. The remaining summary now explains what `_worker` is for. The comment in the completion handler about cancelled runs and `_appsClosed` is replaced by one that explains why `Cancelled` and `Error` are checked before `Result`.

Callers are unaffected in signature. The main window constructs the class through IProcessManager, and the existing test subscribes to ProcessCompleted, waits for the apps, polls once and expects the event. A single poll whose apps then exit still ends with `e.Result` true and raises the event once, so that test keeps its result. The only differences a caller can notice are the intended ones: no event after a cancelled or failed wait, and no second event from a redundant poll.

A test should pin these down. With a fake process running, it should poll, close it, and see exactly one event. It should then restart the process, poll, call UserExitRequested, and assert that no event arrives within a generous window. That case fails today because of the leftover flag. A second test should poll twice while the process runs, close it, and assert the event count is one. Today that count is two.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the webapp80 and wwwser80 processes are running and reports when both have
  * exited. PollEmissionAppRunningState raises ProcessCompleted at once if neither runs; otherwise
- * it starts a BackgroundWorker whose loop waits for wwwser80, then webapp80, to go away. The
- * worker's completion handler raises ProcessCompleted only when _appsClosed has been set, and
+ * it starts a BackgroundWorker whose loop waits for wwwser80, then webapp80, to go away. Each
+ * worker reports its own outcome through its result, and its completion handler raises
+ * ProcessCompleted only when that run saw both processes exit, never for a cancelled or failed
+ * run. A poll made while an uncancelled wait is still running does not start a second one.
  * UserExitRequested asks the current worker to stop early.
  */
 using System;
@@ -15,10 +17,9 @@
     public class ProcessManager : IProcessManager
     {
         /// <summary>
-        /// Written on the worker thread when the wait ends normally; read in the completion handler
-        /// to decide whether to raise ProcessCompleted.
+        /// The worker for the most recent wait. Each worker carries its own outcome in its result,
+        /// so an earlier or cancelled run cannot decide what a later run reports.
         /// </summary>
-        private bool _appsClosed;
         private BackgroundWorker _worker;
 
         public event EventHandler ProcessCompleted;
@@ -29,6 +30,11 @@
         {
             if (WebAppRunning() || WebServerRunning())
             {
+                // A wait that is still running and has not been asked to stop will raise
+                // ProcessCompleted itself; a second worker would only raise it twice.
+                if (_worker != null && _worker.IsBusy && !_worker.CancellationPending)
+                    return;
+
                 _worker = new BackgroundWorker();
                 _worker.DoWork += Worker_DoWork;
                 _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -45,9 +51,12 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A run cancelled through CancellationPending returns before it can assign
-            // _appsClosed.
-            if (_appsClosed)
+            // Result throws for a cancelled or failed run, so those are ruled out first. Only a
+            // run that saw both processes exit sets its result to true.
+            if (e.Cancelled || e.Error != null)
+                return;
+
+            if (e.Result as bool? == true)
             {
                 OnProcessCompleted(EventArgs.Empty);
             }
@@ -55,13 +64,16 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each run checks its own worker, not whichever one _worker points to by now.
+            var worker = (BackgroundWorker)sender;
+
             // Both flags start true, so each loop makes at least one check.
             var isServerRunning = true;
             var serverRunning = true;
 
             while (isServerRunning)
             {
-                if (_worker.CancellationPending)
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
@@ -72,7 +84,7 @@
                 // each pass while it waits.
                 while (serverRunning)
                 {
-                    if (_worker.CancellationPending)
+                    if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
@@ -93,7 +105,7 @@
                 else
                 {
                     isServerRunning = false;
-                    _appsClosed = true;
+                    e.Result = true;
                 }
             }
         }
